The error-report tests check a missing context, a missing session and a manager stored under the wrong key. They never check a session whose SessionManager entry is null or is not a session manager at all. A handler that casts that entry blindly would throw inside an error report, which is the worst place to fail. Every handler should drop the report quietly in both cases.

The test that drops reports walks through three cases: `HttpContext.Current` is null, a context has no session, and a session holds the manager under "OtherManager". Each case calls `Report`, which invokes `FillMessageObject` by reflection. An exception from the handler comes back as `TargetInvocationException` and fails the test. One plausible case is never tried: the "SessionManager" key is present but holds null or some unrelated object. In a real session that key could be cleared, or overwritten by other code. A handler that casts the entry to `ISessionManager` without checking it would crash while reporting an error.

The test can't express the unrelated-object half of this case through the helper today because `Request(string key, ISessionManager sm)` only accepts a session manager or null. I widen that parameter to `object value` and store it with `context.Session[key] = value`. Existing callers pass a `SessionManager`, which converts to object without any change. I prefer this to a second helper that builds a context. The session setup would otherwise be duplicated, and the key/value split is already what the helper's comment describes. I reword that comment so it no longer says the stored thing is always a manager.

The new theory runs two cases in turn. The first stores null under "SessionManager" and the second stores a string. In both, a real `SessionManager` sits under "OtherManager" in the same session. With the current helper, `Request("SessionManager", "not a manager")` does not even compile. With the new helper it builds a session where `Session["SessionManager"]` is the string "not a manager" and `Session["OtherManager"]` is `sm`. After `Report(type)` the test requires two things: no exception escaped, and `Messages(sm)` is still empty.

The manager under the other key catches a handler that falls back to searching the session for any manager when the expected entry is unusable. That fallback would break the rule that messages go only to the manager stored under the SessionManager key. The null case is worth keeping separate from the string case. A blind cast of null succeeds and only fails later on the call, while an `as` cast treats both cases the same. Having both pins the behaviour regardless of how a handler is written.

The test sets `HttpContext.Current` in a try block and resets it to null in `finally`, like the two tests before it, so no context reaches later tests. The file's header comment says Request and Report serve "the last two tests". With a third such test at the end, that sentence becomes false, so I change it to "the last three tests". No existing assertion changes or weakens; every current call to `Request` keeps its meaning.

@@ -5,7 +5,7 @@
  * only to a session manager stored under the SessionManager key of the current HTTP session. Args
  * holds the by-ref arguments and snapshots them when it is built, so that Unchanged can compare
  * them after the hooks have run. Request and Report set up the HTTP context and trigger the error
- * report for the last two tests, which reset HttpContext.Current in finally blocks.
+ * report for the last three tests, which reset HttpContext.Current in finally blocks.
  */
 using System;
 using System.Collections;
@@ -275,15 +275,16 @@
         a.Unchanged();
     }
 
-    static HttpContext Request(string key, ISessionManager sm)
-    {
-        // The key parameter decides where the manager is stored, so a test can put it under a key
-        // that FillMessageObject does not read.
+    static HttpContext Request(string key, object value)
+    {
+        // The key parameter decides where the value is stored, so a test can put a manager under a
+        // key that FillMessageObject does not read; the value may also be null or an object that
+        // is not a session manager at all.
         HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
         HttpSessionStateContainer session = new HttpSessionStateContainer("test", new SessionStateItemCollection(),
             new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
         SessionStateUtility.AddHttpSessionStateToContext(context, session);
-        context.Session[key] = sm;
+        context.Session[key] = value;
         return context;
     }
 
@@ -344,4 +345,30 @@
             HttpContext.Current = null;
         }
     }
+
+    [Theory, MemberData(nameof(Handlers))]
+    public void ErrorReportIsDroppedWhenTheSessionEntryIsNotASessionManager(Type type)
+    {
+        SessionManager sm = new SessionManager();
+        try
+        {
+            // Two cases in turn: the SessionManager key holds null, and it holds a string. A real
+            // manager sits under another key, so a handler that searched the session for any
+            // manager would be caught posting to it.
+            HttpContext context = Request("SessionManager", null);
+            context.Session["OtherManager"] = sm;
+            HttpContext.Current = context;
+            Report(type);
+            context = Request("SessionManager", "not a manager");
+            context.Session["OtherManager"] = sm;
+            HttpContext.Current = context;
+            Report(type);
+            // Both cases pass only by not throwing and by leaving sm without messages.
+            Assert.Empty(Messages(sm));
+        }
+        finally
+        {
+            HttpContext.Current = null;
+        }
+    }
 }
